Building the configuration XML fails with an exception when the view's Redundance field is present but null, or holds the text "1" or "0", the very values the mode attribute is written with. A null should count as no redundancy, as a missing field already does, and "1" and "0" should be understood as on and off. Text that is neither a flag nor a boolean should still be rejected.

The mode attribute on REDUNDANCY comes from param.Value<bool>("Redundance"), mapped to "1" or "0". That call is fine for a real JSON boolean, and for a missing field it gives the default, false. The weak spot is a field that is present but holds something other than a boolean. The library then hands the raw value to the ordinary .NET conversion, and that conversion is stricter than this field deserves. Since the call sits in the middle of ToNode, a failure there costs the whole tree, not just one attribute.

Two inputs show it. With {"Redundance": null} the present line tries to turn a null into a bool and throws InvalidCastException, while the same view without the field quietly gives mode="0". With {"Redundance": "1"} it ends up in boolean parsing, which knows only "true" and "false", so it throws FormatException. That second case is awkward because "1" is exactly what this method writes for redundancy switched on; a view filled from previously written XML could probably carry it back as text. Under the new lines the null gives mode="0", "1" gives mode="1" and "0" gives mode="0".

I considered asking for a nullable bool and falling back to false. It is shorter, but it covers only the null and leaves the text "1" failing. Catching the conversion exceptions and writing "0" is worse: a misspelt value would silently turn redundancy off in a device configuration, which is harder to notice than an exception. So I prefer a small private reader that settles the null and the two flag texts itself, and leaves everything else to the same Value<bool> call as before.

That fallback keeps the rest steady. A missing field is not a JValue, so it goes straight to the old call and stays false. An object or array takes the same route and still fails as it does today. Booleans, numbers and the texts "true" and "false" convert as they do now, so a numeric 1 still means on. Text such as "yes" still throws FormatException, and so does an empty string, because I have no basis for reading either as a decision. I trim the text before comparing, since boolean parsing already tolerates surrounding spaces and " 1 " should not be treated more harshly than " true ". Checking the value inside the JValue, not its token type, also covers a string token built in code around a null.

A test should pin down the mode attribute for null, a missing field, "1", "0", true, false and "true", and should assert that "yes" still throws. The null and missing cases belong side by side, since their agreement is the point. Nothing else has to change: the signature of ToNode stays, and the attribute still carries only "1" or "0".

@@ -53,7 +53,7 @@
             //字段：Redundance
             XmlAttribute redunAttribute = doc.CreateAttribute("mode");
             // Redundance becomes "1" or "0" on the REDUNDANCY element.
-            redunAttribute.Value = param.Value<bool>("Redundance") ? "1" : "0";
+            redunAttribute.Value = ReadRedundance(param) ? "1" : "0";
             nodeRedu.Attributes.Append(redunAttribute);
             nodeSystem.AppendChild(nodeRedu);
 
@@ -107,5 +107,37 @@
 
             return soeRootNode;
         }
+
+        // Reads the Redundance field of the view as on (true) or off (false).
+        private static bool ReadRedundance(JToken param)
+        {
+            JValue redunValue = param["Redundance"] as JValue;
+            if (redunValue != null)
+            {
+                // A field that is present but null means off, the same as a missing field.
+                if (redunValue.Value == null)
+                {
+                    return false;
+                }
+
+                // Text may hold the same "1" and "0" that the mode attribute is written with.
+                string redunText = redunValue.Value as string;
+                if (redunText != null)
+                {
+                    redunText = redunText.Trim();
+                    if (redunText == "1")
+                    {
+                        return true;
+                    }
+                    if (redunText == "0")
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Everything else converts as a plain boolean; text that is no boolean still throws.
+            return param.Value<bool>("Redundance");
+        }
     }
 }
